The media element factory can only hand out the players it builds itself. Any other type gets null, so an application that has its own player for another media element type cannot plug it in without changing the factory. It also cannot find out whether a type has a player except by requesting it, and that request already makes the type current. Let an application supply players for further types, created on first request and then handled like the existing ones, and let it check for support without side effects. Existing types must behave as they do now.

The factory's decision about which players exist is closed. When a requested type is not one of the known ones, the default branch returns null, and its comment says outright that unknown types, None included, are not cached and give null on each request. Nothing outside the class can influence that branch. An application with its own MediaElementAbstract subclass therefore has no way to have it created, cached and made current alongside the others.

The second gap is about asking. CreateMediaElement records the requested type before it checks the cache, so even a request that ends in null moves the current type. The summary on Current admits this: an unsupported type becomes current and Current then returns null as well. So the only available way to test for support damages the state a caller wants to preserve while testing.

That matters in practice because the video view control keeps a factory in a public field, calls CreateMediaElement with a type, and uses Current directly in many places, for instance to set Visibility or to call Play. If the type has no player, some of those uses probably fail on null. A check that leaves the current type alone lets such code decide before it gives up the player it has.

My approach is a second dictionary next to the element cache, mapping a type to a function that builds its element. RegisterMediaElement fills it, and the default branch consults it where it now gives up. I keep the explicit handling of the two existing players rather than turning them into registered functions as well. Their bindings are spelled out property by property and differ between the two, so moving them would touch a lot of working setup and gain nothing for a caller who wants to add a player.

I store a function and not a ready element. The cache exists so that an element is built only once, and a video player is probably not cheap to construct, so building it when somebody first asks for it fits the way the class already works. It also means an application can register several players at startup and pay only for the one it uses.

The function is responsible for its own bindings. The factory cannot guess which dependency properties a foreign player has, and the existing wrapper shows that each property is tied to a path such as SelectedRange or Uri on the DataContext. I considered accepting a table of properties and paths, but the two-way or default mode of each binding would have to travel with it, and that amounts to rewriting SetBinding as a parameter format. A function that calls SetBinding is clearer and already has everything it needs.

What the factory does keep for itself is the treatment after creation. A registered element leaves the default branch through break, so it reaches the same assignments as the others: DataContext becomes null and both alignments become Center. If the function sets a DataContext or an alignment, those values are overwritten. I want that, because callers rely on a new element having no source until they assign the video data, and I say so in a comment so that an implementer is not surprised.

Take an enum value with no player today, say the cast value 100. Under the present lines, CreateMediaElement with that value goes to the default branch and returns null, the current type is now 100, and Current is null. With the new lines and no registration, the result is exactly the same. With a function registered for 100, the first request calls it, centres the element, clears its DataContext and returns it; Current then gives that same element, and a second request returns it without calling the function again.

For the check, take the moment when Emgu is current and its element exists. Today, finding out about 100 means requesting it, which yields null and leaves Current null too. IsSupported with 100 returns false when nothing is registered and true once something is, and in both cases Current still returns the Emgu element, because the method reads only the list of built-in types and the new dictionary. For None it is always false.

Registration has to refuse a few things. None must stay without a player, since the class promises that Current is null until the first creation, so registering it throws an ArgumentException. The two built-in types throw the same exception: their own branches win in any case, and silently accepting a function that never runs would be worse than an error. A null function throws ArgumentNullException at the point of the mistake and not later, when the player is first wanted.

Timing is the other case. Registering twice before the type has been requested simply replaces the first function, which lets an application override a default that a library registered earlier. Once an element of that type exists, I throw an InvalidOperationException. Callers may already hold the cached element or show it in a window, and dropping it from the cache would make Current disagree with what is on screen; keeping it while accepting the new function would mean the registration has no effect.

A function may also return null, perhaps because a codec it needs is absent. I treat that as a failed request: null comes back, nothing is cached, and the next request runs the function again. Without that check the code after the branch would dereference null when it clears the DataContext. If the function throws, the exception reaches the caller. I do not swallow it, since the reason a player cannot start is worth seeing. IsSupported stays true in both situations, because it says that a player is known for the type, not that creating it will succeed, and its summary says so.

There are two costs to accept. The built-in types are now named in a small helper as well as in their own branches, and the two must be kept in step, so I put a comment on the helper. Registrations also belong to one factory instance, so an application with several video views registers on each of them. A static registry would avoid that, but it would share functions between views that otherwise have separate caches, and one view could then change what another gets.

Tests should pin down that a registered function is not run at registration, runs once across two requests, and that its element comes back with a null DataContext and centred alignment even if the function set other values. They should cover the null result followed by a successful retry, the exceptions for None, the built-in types, a null function and an already created type, and replacement before creation. One test should call IsSupported for known and unknown types and confirm that MediaElementType and Current do not move. An unregistered type must still return null and become current.

@@ -3,7 +3,8 @@
  * element's properties to the video data once, at creation. CreateMediaElement also records the
  * requested type as current, and Current looks up the cached element for that type through
  * GetMediaElement. New elements start with a null DataContext, so their bindings have no source
- * until a caller assigns the video data.
+ * until a caller assigns the video data. The Emgu and MediaElement players are built in; players
+ * for other types come from creators passed to RegisterMediaElement, which set their own bindings.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
     public class MediaElementFactory
     {
         /// <summary>
-        /// Stays None until CreateMediaElement is first called; None is never cached, so Current
-        /// returns null until then.
+        /// Stays None until CreateMediaElement is first called; None is never cached and takes no
+        /// registration, so Current returns null until then.
         /// </summary>
         private MediaElementType _mediaElementType = MediaElementType.None;
 
@@ -31,8 +32,15 @@
         private Dictionary<MediaElementType, MediaElementAbstract> _elements = new Dictionary<MediaElementType, MediaElementAbstract>();
 
         /// <summary>
-        /// Follows the last type passed to CreateMediaElement, even when that call failed: an
-        /// unsupported type becomes current and returns null, so Current then returns null as well.
+        /// Creators for types that are not built in. Each runs when its type is first requested,
+        /// and again only if that request gave no element.
+        /// </summary>
+        private Dictionary<MediaElementType, Func<MediaElementAbstract>> _creators = new Dictionary<MediaElementType, Func<MediaElementAbstract>>();
+
+        /// <summary>
+        /// Follows the last type passed to CreateMediaElement, even when that call failed: a type
+        /// that is unsupported, or whose creator gives no element, becomes current and returns
+        /// null, so Current then returns null as well. IsSupported checks a type without this.
         /// </summary>
         public MediaElementAbstract Current
         {
@@ -48,6 +56,29 @@
             {
                 return _mediaElementType;
             }
+        }
+
+        /// <summary>
+        /// Supplies the player for a type that is not built in. The creator returns a new element
+        /// with its bindings set, their paths relative to the DataContext. A later registration
+        /// replaces an earlier one until an element of that type has been created.
+        /// </summary>
+        public void RegisterMediaElement(MediaElementType type, Func<MediaElementAbstract> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (type == MediaElementType.None || IsBuiltIn(type))
+            {
+                throw new ArgumentException("No player can be registered for the type " + type + ".", "type");
+            }
+            // Callers may already hold or show the cached element, so it is not replaced.
+            if (_elements.ContainsKey(type))
+            {
+                throw new InvalidOperationException("The player for the type " + type + " has already been created.");
+            }
+            _creators[type] = creator;
         }
 
         public MediaElementAbstract CreateMediaElement(MediaElementType type)
@@ -89,14 +120,26 @@
                         element.SetBinding(MediaElementWrapper.SourceProperty, new System.Windows.Data.Binding("Uri"));
                         break;
 
-                    // Unknown types, None included, are not cached, and each request for one
-                    // returns null.
+                    // Types with no registered creator, None included, are not cached, and each
+                    // request for one returns null.
                     default:
-                        return null;
+                        Func<MediaElementAbstract> creator;
+                        if (!_creators.TryGetValue(type, out creator))
+                        {
+                            return null;
+                        }
+                        element = creator();
+                        // Not cached either, so the next request runs the creator again.
+                        if (element == null)
+                        {
+                            return null;
+                        }
+                        break;
                 }
                 // A local null also stops the element inheriting a DataContext from any parent it
                 // is placed in, so the bindings stay unresolved until the video data is assigned
-                // explicitly.
+                // explicitly. A DataContext or alignment set by a registered creator is
+                // overwritten here, so all players start out alike.
                 element.DataContext = null;
                 element.HorizontalAlignment = HorizontalAlignment.Center;
                 element.VerticalAlignment = VerticalAlignment.Center;
@@ -109,6 +152,23 @@
                 // unchanged.
                 return _elements[type];
             }
+        }
+
+        /// <summary>
+        /// Tells whether a player is known for the type, without creating it or making the type
+        /// current. Creating it can still fail.
+        /// </summary>
+        public bool IsSupported(MediaElementType type)
+        {
+            return IsBuiltIn(type) || _creators.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Must name the same types as the cases in CreateMediaElement.
+        /// </summary>
+        private static bool IsBuiltIn(MediaElementType type)
+        {
+            return type == MediaElementType.Emgu || type == MediaElementType.MediaElement;
         }
 
         public MediaElementAbstract GetMediaElement(MediaElementType type)
